Relation instance IDs come from a counter keyed by the relation name. Two situations can move that counter away from the IDs the relation already holds. One is renaming the relation. The other is loading a file where lannenex:maxID comes before lannenex:name, or where it is missing or too low. After either, AddNewInstance can hand out an ID that the relation already uses. The node reference dictionaries then throw on the duplicate key, and the user cannot add an instance.

New instance IDs must never collide with the relation's existing instances, whatever the element order or later renames.

The relation does not store its own ID counter. The MaxID property reads and writes a CObjectID counter keyed by "CRelation." + Name. AddNewInstance draws its next ID from the same key through CObjectID.NewID. The MaxID comment says it plainly: a rename switches to a different counter. Because nothing carries the old value across, the counter under the new name starts wherever it happens to be. For a name never used before, that is probably zero.

AddNewInstance then turns the NewID result into a string and adds it to Instances and to both nodes' References without checking anything. Its own comment says Dictionary.Add throws if either node already holds the key. So a counter that has fallen behind the existing IDs does more than waste numbers. The first colliding call throws an ArgumentException from Node1.References.Add. By that point the ID has already been appended to Instances, so the relation is left half-updated.

FromXML is a second way in. The lannenex:maxID case assigns MaxID as soon as the element is seen. The comment next to it admits that if the element comes before lannenex:name, the value lands under "CRelation." with an empty name. ToXML writes the name first, so files it writes are fine. But any file written in another order loads a relation whose real counter is never set. A file with no lannenex:maxID at all does the same. So does one whose value is lower than the highest lannenex:ID. In all of these cases the IDs read from the file are not reflected in the counter.

Take an example. A file lists maxID 5, then name AB, then IDs 1 through 5. Today the value 5 is stored under "CRelation." and "CRelation.AB" is left alone. The next AddNewInstance probably gets "1" back from NewID, and adding "1" to Node1.References throws. With the change, FromXML keeps the 5 aside and applies it once the whole element is read, so it goes under "CRelation.AB". After that, a numeric scan of Instances confirms the counter already covers 5, and the next ID is probably "6".

For the rename case, take a relation named OrderCustomer whose counter stands at 3 with instances 1, 2 and 3, renamed to PurchaseCustomer. Today "CRelation.PurchaseCustomer" is probably 0, so the next ID collides with "1". With the change, the Name setter sees that a non-empty name is being replaced by a different one. It reads the old counter, 3. The new key's counter is lower, so it raises that counter to 3, and the next ID is probably "4".

I fix this at three points rather than one. The Name setter carries the counter over on rename. FromXML defers the maxID value and then raises the counter to cover every numeric instance ID. AddNewInstance, as a last line of defence, keeps drawing from NewID while the drawn ID is already in Instances or in either node's References. Each point closes a different way in, and the guard in AddNewInstance also catches causes I have not thought of, such as a counter changed from outside.

I did consider storing the counter in a field on the relation instead of the CObjectID key. That changes what MaxID means for callers, and it may change how a saved maxID relates to IDs handed out elsewhere. The stored format has to stay as it is. So I keep the keyed counter and only make sure it is never behind the relation's own IDs.

The carry-over in the setter only ever raises the new key's counter, and it skips the case where the old name is empty. Skipping the empty case matters. FromXML starts with an empty Name, and so do both constructors that assign Name. If the setter pulled across whatever sits under "CRelation.", one badly ordered file could inflate the counter of every relation loaded after it. Assigning the same name again is also skipped, so repeated assignments leave the counters alone.

The FromXML helper parses each instance ID with int.TryParse and ignores anything that does not parse. IDs produced here come from the numeric counter, so this should cover the normal case without rejecting odd IDs a file may contain. The helper never lowers the counter. The deferred maxID, on the other hand, is still assigned as-is, exactly as today, so a file with a larger maxID than its IDs keeps that larger value.

Ordering is unchanged for well-formed input. Name is still checked first, then the nodes, and only then are the counter updates applied. One small difference follows from this. A file that fails those checks no longer writes a counter value on its way to the exception. That is better than leaving a stray value behind. MaxID's setter does not touch Dirty, so clearing Dirty last still leaves a freshly loaded relation clean.

The loop in AddNewInstance relies on NewID moving forward on each call. That is probably true, since the counter is named as a maximum and used as an ID generator. The set of used IDs is finite, so the loop ends. The comment on AddNewInstance has to change. Once the loop skips keys either node already holds, Dictionary.Add can no longer throw for a key that existed before the call. I state that instead, and keep the note that no cardinality or existence check is made.

Three other comments need mending. The MaxID comment must say that a rename now raises the new counter rather than simply switching to it. The comment on the maxID case in FromXML must say the value is held until after the loop. The ToXML comment claimed the write order is what lets maxID find the name on reading. That is no longer needed, so it should say FromXML is independent of the order, while keeping the point about null nodes.

Callers keep what they get today. AddNewInstance still returns the new ID as a string, and the test that places an instance this way still gets one back. MaxID's getter and setter are untouched. The copy path in CInstanceEvolution calls CopyInstances, which I leave alone. It copies between relations of the same name, so both sides already share one counter.

Tests should pin down four things. First, a relation read from XML with lannenex:maxID before lannenex:name, then given a new instance, gets an ID not among the loaded ones. Second, a file with IDs but no maxID gives a next ID above the highest numeric ID. Third, renaming a relation with instances and then adding one does not throw. Fourth, a relation built with the default constructor, then named, keeps its counter unaffected by an earlier badly ordered load.

@@ -25,7 +25,23 @@
         /// </summary>
         private List<string> m_instances = new List<string>();
 
-        public string Name { get => m_name; set { m_name = value; Dirty = true; } }
+        public string Name
+        {
+            get => m_name;
+            set
+            {
+                // On a rename the counter under the new name is raised to at least the old one, so
+                // AddNewInstance cannot hand out IDs this relation already holds. An empty old name
+                // is skipped, so a fresh relation does not inherit the "CRelation." counter.
+                if (!string.IsNullOrEmpty(m_name) && m_name != value)
+                {
+                    int previousMaxID = CObjectID.GetMaxID("CRelation." + m_name);
+                    if (CObjectID.GetMaxID("CRelation." + value) < previousMaxID) { CObjectID.SetMaxID("CRelation." + value, previousMaxID); }
+                }
+                m_name = value;
+                Dirty = true;
+            }
+        }
         public CNode Node1 { get => m_node1; set { m_node1 = value; Dirty = true; } }
         public CNode Node2 { get => m_node2; set { m_node2 = value; Dirty = true; } }
         /// <summary>
@@ -36,7 +52,8 @@
         /// <summary>
         /// The value lives in the CObjectID counter keyed by "CRelation." + Name, not in this
         /// object. For example, Name "AB" reads key "CRelation.AB", so a rename switches to a
-        /// different counter. AddNewInstance draws its IDs from the same key.
+        /// different counter; the Name setter raises that counter to at least the old value.
+        /// AddNewInstance draws its IDs from the same key.
         /// </summary>
         public int MaxID
         {
@@ -148,6 +165,8 @@
         public override void FromXML(CXmlReader reader, XmlNode node)
         {
             if (node.Name.CompareTo("lannenex:relation") != 0 || node.NodeType != XmlNodeType.Element) { throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name); }
+            // lannenex:maxID is held here and applied after the loop, once Name is final.
+            int? readMaxID = null;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
@@ -177,10 +196,9 @@
                             else { throw new CModelException(GetType().Name + ": relation isn't bilateral, too many nodes!"); }
                             break;
                         case "lannenex:deleted": Deleted = BoolInnerText(childNode); break;
-                        // The setter writes straight into the CObjectID counter under the current
-                        // Name. If this element comes before lannenex:name, the value is stored
-                        // under "CRelation." followed by an empty name.
-                        case "lannenex:maxID": MaxID = IntInnerText(childNode); break;
+                        // Held until the whole element is read, so the value is stored under the
+                        // final Name even if this element comes before lannenex:name.
+                        case "lannenex:maxID": readMaxID = IntInnerText(childNode); break;
                         case "lannenex:ID":
                             // A repeated ID throws, which keeps Instances free of duplicates.
                             if (Instances.Contains(childNode.InnerText)) { throw new CModelException(GetType().Name + ": multiple occurances of " + childNode.Name + " = '" + childNode.InnerText + "'!"); }
@@ -194,14 +212,19 @@
             // An empty lannenex:name is rejected just like a missing one.
             if (Name == string.Empty) { throw new CModelException(GetType().Name + ": element lannenex:name missing or empty"); }
             if (Node1 == null || Node2 == null) { throw new CModelException(GetType().Name + ": relation isn't bilateral, not enough nodes!"); }
+            // The counter is keyed by the final Name and raised to cover every numeric ID read, so
+            // new instances cannot collide with loaded ones.
+            if (readMaxID.HasValue) { MaxID = readMaxID.Value; }
+            RaiseMaxIDToInstances();
             // Cleared last because every setter used while parsing marked the relation dirty.
             Dirty = false;
         }
 
         /// <summary>
-        /// Writes in the order name, nodes, deleted, maxID, IDs, hint, so on reading, lannenex:name
-        /// is seen before lannenex:maxID needs it. FromXML rejects a relation with fewer than two
-        /// nodes, so one written with a null node cannot be read back.
+        /// Writes in the order name, nodes, deleted, maxID, IDs, hint. FromXML applies
+        /// lannenex:maxID only after the whole element is read, so it does not rely on this order.
+        /// FromXML rejects a relation with fewer than two nodes, so one written with a null node
+        /// cannot be read back.
         /// </summary>
         public override void ToXML(CXmlWriter writer)
         {
@@ -429,16 +452,35 @@
         /// <summary>
         /// Takes the next ID from the counter keyed by "CRelation." + Name, then records it in
         /// Instances and maps it to the given entity instance IDs on each node. No cardinality or
-        /// existence check is made here. Dictionary.Add throws if either node already holds the
-        /// key.
+        /// existence check is made here. IDs already in Instances or held as a key by either node
+        /// are skipped, so an out-of-date counter cannot produce a duplicate key.
         /// </summary>
         public string AddNewInstance(string node1ID, string node2ID)
         {
             string id = CObjectID.NewID("CRelation." + Name).ToString();
+            while (Instances.Contains(id) || Node1.References.ContainsKey(id) || Node2.References.ContainsKey(id))
+            {
+                id = CObjectID.NewID("CRelation." + Name).ToString();
+            }
             Instances.Add(id);
             Node1.References.Add(id, node1ID);
             Node2.References.Add(id, node2ID);
             return id;
+        }
+
+        /// <summary>
+        /// Raises the counter keyed by "CRelation." + Name to at least the largest numeric relation
+        /// instance ID in Instances. Non-numeric IDs are ignored, and the counter is never lowered.
+        /// </summary>
+        private void RaiseMaxIDToInstances()
+        {
+            int highest = MaxID;
+            foreach (string instance in Instances)
+            {
+                int value;
+                if (int.TryParse(instance, out value) && value > highest) { highest = value; }
+            }
+            if (highest > MaxID) { MaxID = highest; }
         }
 
         /// <summary>
